The Request Latency panel of the performance dashboard spells out the same latency query three times, differing only in the percentile. A change to the metric or rate window must be repeated in each and can drift. State it once, keeping the generated JSON identical.

The Request Latency panel holds three target objects, each with its own expr and legendFormat. All three wrap the same rate over kortex_request_duration_seconds_bucket with a 5m window in histogram_quantile, and only the quantile and the matching legend text vary. The lines are meant to be comparable because they come from the same bucket rates, as the comment there says, yet nothing enforces that. Changing the window in two of the three would still give a valid dashboard whose percentiles no longer describe the same data.

I project a short list of percentiles into the target objects, so the query and the legend pattern each stand once. A helper method would be the other obvious route, but the targets are anonymous objects, so it would need a named type or an object return for something only this panel needs. An inline Select keeps the panel readable where it is and asks only for the System.Linq import. ToArray keeps targets an array, as it is now.

I keep the percentiles as strings rather than numbers. The present text for the median is 0.50, and formatting a double would drop the trailing zero and could bring in a decimal comma under some cultures. With "50" the old literal is histogram_quantile(0.50, rate(kortex_request_duration_seconds_bucket[5m])) with the legend 50th percentile, and the interpolated strings give exactly the same. With "99" both forms give 0.99 and 99th percentile. The query contains square brackets but no braces, so interpolation needs no escaping.

Order matters too: Select preserves it, so the targets remain 50, 95, 99, and each object still declares expr before legendFormat. The pattern suits two-digit percentiles ending in "th"; something like 99.9 would need a different legend and quantile form, which I leave alone since the panel has none. A test should pin the three expr and legendFormat pairs of this panel, in order, in the written JSON.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -400,28 +401,16 @@
                         id = 3,
                         title = "Request Latency",
                         type = "graph",
-                        targets = new[]
-                        {
+                        targets = new[] { "50", "95", "99" }.Select(percentile =>
                             new
                             {
                                 // Three targets on one panel draw the 50th, 95th and 99th
                                 // percentiles as separate lines from the same bucket rates. Values
                                 // are in seconds, matching the histogram OpenTelemetryService
                                 // records after dividing milliseconds by 1000.
-                                expr = "histogram_quantile(0.50, rate(kortex_request_duration_seconds_bucket[5m]))",
-                                legendFormat = "50th percentile"
-                            },
-                            new
-                            {
-                                expr = "histogram_quantile(0.95, rate(kortex_request_duration_seconds_bucket[5m]))",
-                                legendFormat = "95th percentile"
-                            },
-                            new
-                            {
-                                expr = "histogram_quantile(0.99, rate(kortex_request_duration_seconds_bucket[5m]))",
-                                legendFormat = "99th percentile"
-                            }
-                        },
+                                expr = $"histogram_quantile(0.{percentile}, rate(kortex_request_duration_seconds_bucket[5m]))",
+                                legendFormat = $"{percentile}th percentile"
+                            }).ToArray(),
                         gridPos = new { h = 8, w = 24, x = 0, y = 8 }
                     }
                 },
